The sub-doctor picker shows every sub-account name in one fixed-height list and only supports picking with the mouse or arrow keys. A doctor with many sub-accounts has to scroll to find the right name each time they sign in, and typing a name gets them nowhere. Add a search box above the list. As the user types, the list should narrow to names containing the text, with the first match selected so Enter confirms it. Clearing the box should restore the full list, and double-click, OK and Cancel should keep working as they do now.

Today `FrmSubDoctors` fills `lstDoctors` once in its constructor. It takes the first column of every row of the `DataTable`, and if anything was added it selects index 0 so that Enter (via `AcceptButton = btnOk`) confirms at once. `BtnOk_Click`, which is also wired to the list's double-click, writes the selected text into `SystemUtil.SubDoctorName` and closes with OK, or returns without doing anything when nothing is selected. The list is fixed at 240 by 130 pixels. With a long table the user has to scroll, and the only keyboard help a plain `ListBox` gives is jumping by a single leading character, which does little for names that mostly share one surname.

What I want is a text box above the list that filters it as the user types. For that the form needs the full set of names kept apart from what the list currently shows. So I keep a `List<string>` of all names in row order, filled from the table in the constructor instead of adding straight to `lstDoctors.Items`. A single method rebuilds the visible items from that list. It keeps each name that contains the trimmed filter text, compared ordinal and ignoring case so that codes or pinyin typed in either case still match. It wraps the rebuild in `BeginUpdate`/`EndUpdate` and selects index 0 whenever at least one item remains. The constructor calls it once, which reproduces today's initial state exactly: every row shown, the first preselected.

I considered filtering the `DataTable` itself through a `DataView.RowFilter`, but that means building a filter expression from user text and escaping quotes and wildcards. It also ties the dialog to the column name, while the code deliberately uses only `r[0]`. Filtering a plain string list avoids both problems and keeps the "first column is the name" rule in one place.

Keyboard flow matters here, because Enter confirming the first entry is the point of the preselection. I make the filter box the `ActiveControl`, so typing starts at once. I also handle Up and Down in its `KeyDown` to move the list selection without leaving the box. The bounds checks read the current `SelectedIndex` against `Items.Count - 1` and 0. With an empty list `SelectedIndex` is -1, so Down compares -1 < -1 and Up compares -1 > 0, and both do nothing. Enter still reaches `btnOk` through `AcceptButton`, so typing and pressing Enter picks the first match.

The layout has to make room. The list moves down from y 40 to y 70 and the form grows from 220 to 250 pixels high. The OK and Cancel buttons move from y 182 to y 212. A small label sits at (20, 43) with the box at (60, 40), 200 wide, so it lines up with the list's right edge at 260. The existing control names `lstDoctors` and `btnOk` stay, so tests that find controls by name still work. The constructor signature is unchanged, so the caller that builds the dialog from its `DataTable` is unaffected.

There are two edge cases. A filter that matches nothing leaves the list empty with nothing selected. OK and double-click then do nothing, which is the existing null check in `BtnOk_Click`, and Cancel still closes the dialog. The comment there currently talks only about an empty list, so I widen it to cover a filter that matches nothing. Whitespace-only input is trimmed, so its length is 0 and it shows the full list rather than nothing.

For an example, take rows "张三", "张四" and "李五". Under the current code all three are shown, "张三" is selected, and reaching "李五" takes two Down presses or a click. With the filter, typing "李" rebuilds the list to just "李五" and selects it, so Enter sets `SystemUtil.SubDoctorName` to "李五". Typing "王" empties the list, and Enter does nothing until the text changes. Clearing the box brings back all three with "张三" selected, the same state the dialog opens in.

A test should pin down several things. Opening the dialog shows every row with the first selected. Setting the filter text narrows the items and selects the first match, and confirming writes that name. A filter with no match keeps the dialog open on OK. Up and Down from the box move the selection within bounds.

@@ -185,40 +185,75 @@
     /// <summary>选择医生子工号：选中的姓名记入 SystemUtil.SubDoctorName</summary>
     public class FrmSubDoctors : Form
     {
-        private readonly ListBox lstDoctors = new ListBox { Location = new Point(20, 40), Size = new Size(240, 130), Name = "lstDoctors" };
+        private readonly TextBox txtFilter = new TextBox { Location = new Point(60, 40), Width = 200, Name = "txtFilter" };
+        private readonly ListBox lstDoctors = new ListBox { Location = new Point(20, 70), Size = new Size(240, 130), Name = "lstDoctors" };
+        /// <summary>All names from the table in row order; the list shows those that match txtFilter.</summary>
+        private readonly List<string> allNames = new List<string>();
 
         public FrmSubDoctors(DataTable subDoctors)
         {
             Text = "选择子工号";
-            ClientSize = new Size(280, 220);
+            ClientSize = new Size(280, 250);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            Button btnOk = new Button { Text = "确定", Location = new Point(100, 182), Name = "btnOk" };
-            Button btnCancel = new Button { Text = "取消", Location = new Point(185, 182), DialogResult = DialogResult.Cancel };
+            Button btnOk = new Button { Text = "确定", Location = new Point(100, 212), Name = "btnOk" };
+            Button btnCancel = new Button { Text = "取消", Location = new Point(185, 212), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new System.Windows.Forms.Control[] {
-                new Label { Text = "请选择本次使用的子工号医生：", Location = new Point(20, 15), AutoSize = true }, lstDoctors, btnOk, btnCancel });
+                new Label { Text = "请选择本次使用的子工号医生：", Location = new Point(20, 15), AutoSize = true },
+                new Label { Text = "查找：", Location = new Point(20, 43), AutoSize = true }, txtFilter, lstDoctors, btnOk, btnCancel });
             // Only the first column of each row is shown, and that text becomes the chosen name.
             foreach (DataRow r in subDoctors.Rows)
-                lstDoctors.Items.Add(r[0].ToString());
-            // The first entry is preselected, so Enter confirms at once.
-            if (lstDoctors.Items.Count > 0)
-                lstDoctors.SelectedIndex = 0;
+                allNames.Add(r[0].ToString());
+            ApplyFilter();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += BtnOk_Click;
             lstDoctors.DoubleClick += BtnOk_Click;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += TxtFilter_KeyDown;
+            // Typing goes to the filter first; Up and Down still move the selection from there.
+            ActiveControl = txtFilter;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // An empty list leaves nothing selected, so OK does nothing and only Cancel closes the
-            // dialog.
+            // An empty list, or a filter that matches no name, leaves nothing selected, so OK does
+            // nothing until the filter is changed, and Cancel still closes the dialog.
             if (lstDoctors.SelectedItem == null)
                 return;
             SystemUtil.SubDoctorName = lstDoctors.SelectedItem.ToString();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Shows the names containing the filter text (ignoring case), all of them when it is blank</summary>
+        private void ApplyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            lstDoctors.BeginUpdate();
+            lstDoctors.Items.Clear();
+            foreach (string name in allNames)
+                if (text.Length == 0 || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstDoctors.Items.Add(name);
+            lstDoctors.EndUpdate();
+            // The first match is preselected, so Enter confirms at once.
+            if (lstDoctors.Items.Count > 0)
+                lstDoctors.SelectedIndex = 0;
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lstDoctors.SelectedIndex < lstDoctors.Items.Count - 1)
+            {
+                lstDoctors.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && lstDoctors.SelectedIndex > 0)
+            {
+                lstDoctors.SelectedIndex--;
+                e.Handled = true;
+            }
+        }
     }
 }
